In the maxed layout of the clan skill tile, the current bonus text is built by nine copy-pasted blocks that differ only in the attribute key and the skillName entry used as its label. Adding a new clan attribute, or fixing the bonus markup, means touching every block and keeping them in step by hand, which is easy to get wrong. The bonus should instead come from one list of attribute keys and their labels. The shown text, including which key wins when several are present, must stay exactly as it is today.

When InitData sees a skill with a "cur" entry but no "nxt", it takes the maxed branch. There it greys the button and shows the max-level label. It then runs nine consecutive if blocks against `_skillData["cur"]["att"][0]`. Each block checks one key, such as hp_in_add or atk_rate_in_add. It builds a `statName` from `SystemManager.database.GetLanguagePark("skillName", id)` with ids "5" through "13", wrapped in "[C7BA9C]" and "[-]". It then writes `statName + color1 + "+" + color2 + value._str + "[-]"` into `state.text`. The blocks share every character except the key string and the id string.

That repetition is the weakness. The pairing between an attribute key and its label id is scattered across forty-five lines. A reader has to scan them all to learn which id labels which key. Adding a tenth attribute means copying a five-line block and changing the key in two spots and the id in one. Miss one and the tile silently shows the wrong value or the wrong name. Every matching block also re-walks `_skillData["cur"]["att"][0]` twice.

I want the key-to-label pairing to live in one place, with the markup written once. I use two parallel static readonly string arrays next to color1 and color2. maxedAttKeys holds the nine keys in their current order. maxedAttNameIds holds "5" through "13" at matching indices. The branch then reads `cur.att[0]` into a local `curAtt` once. It loops over the indices, and for each key that `curAtt.ContainsKey` reports, it writes the same string as before into `state.text`.

I keep the ids as an explicit array instead of deriving them from the loop index. The numbers happen to run 5 to 13 in order, but that is a property of the language table, not something this code should assume. A later attribute may well take an id out of sequence. I also choose a flat pair of arrays over a dictionary, because order matters here. A dictionary would hide the order that decides which text ends up on screen.

Ordering is the main edge case. Today each matching block overwrites `state.text`, so when several keys are present the last one in source order wins. The existing comment documents this: with hp_in_add and def_in_add both present, def_in_add is shown. A forward loop over the arrays visits the keys in the same order and keeps overwriting. That gives the same winner. I considered looping backwards and breaking on the first hit, which would skip the wasted GetLanguagePark calls. But that is a behavioural restructure the task does not ask for, and the forward loop keeps the comment's description literally true. I only reword the comment to say the order is the table's.

Two inputs show the behaviour. If `cur.att[0]` holds only hp_in_add with value 150, the old code runs only the first block. state.text becomes "[C7BA9C]" + skillName "5" + "[-][00ff00]+[0164a9]150[-]". The new loop matches only index 0 and produces the same string. If it holds hp_in_add 150 and def_in_add 30, the old code writes the hp text and then replaces it with the skillName "12" text ending "[0164a9]30[-]". The new loop writes index 0 and then index 7, with the same final text. If no listed key is present, neither version touches state.text. It keeps whatever it held before, since this branch never assigns it beforehand.

Nothing else in the file has to change. The value is still taken through `._str` on the indexed Variant, and indexing a Variant by a string variable is already done in getAtt. The `return` that keeps a maxed skill away from the clan-level lock stays right after the loop. color1 and color2 keep their documented roles. The arrays are private, so no caller sees a new name, and the public InitData signature and fields are untouched.

A test should pin the maxed layout with two keys present and assert that the later key's text wins, for example hp_in_add together with def_in_add. It should also check a single-key case against the exact markup. The existing maxed assertions on attrValue "10 / 10级" and maxUp "已满级" should keep passing unchanged.

@@ -48,6 +48,14 @@
 
 	private string color2 = "[0164a9]";
 
+	/// <summary>
+	/// Attribute keys checked in the maxed layout, in the order they are applied, paired by index
+	/// with the skillName entry in maxedAttNameIds that labels each one.
+	/// </summary>
+	private static readonly string[] maxedAttKeys = new string[] { "hp_in_add", "atk_rate_in_add", "miss_rate_in_add", "matk_rate_in_add", "mmiss_rate_in_add", "mdef_in_add", "matk_in_add", "def_in_add", "atk_in_add" };
+
+	private static readonly string[] maxedAttNameIds = new string[] { "5", "6", "7", "8", "9", "10", "11", "12", "13" };
+
 	private void Awake()
 	{
 		awardItem = GuiBagItemTools.instance.CreateGuiBagItems(itemParent.transform, 1, 85f)[0];
@@ -92,53 +100,17 @@
 			maxUp.gameObject.SetActive(true);
 			maxUp.text = "已满级";
 			expendLab.SetActive(false);
-			// Each matching key overwrites state.text. When cur.att[0] holds several of these
-			// keys, the last match in this order is shown; with hp_in_add and def_in_add both
-			// present, the def_in_add text wins.
-			if (_skillData["cur"]["att"][0].ContainsKey("hp_in_add"))
+			// Each matching key in maxedAttKeys overwrites state.text. When cur.att[0] holds several
+			// of these keys, the last match in table order is shown; with hp_in_add and def_in_add
+			// both present, the def_in_add text wins.
+			Cross.Variant curAtt = _skillData["cur"]["att"][0];
+			for (int i = 0; i < maxedAttKeys.Length; i++)
 			{
-				string statName = "[C7BA9C]" + SystemManager.database.GetLanguagePark("skillName", "5") + "[-]";
-				state.text = statName + color1 + "+" + color2 + _skillData["cur"]["att"][0]["hp_in_add"]._str + "[-]";
-			}
-			if (_skillData["cur"]["att"][0].ContainsKey("atk_rate_in_add"))
-			{
-				string statName = "[C7BA9C]" + SystemManager.database.GetLanguagePark("skillName", "6") + "[-]";
-				state.text = statName + color1 + "+" + color2 + _skillData["cur"]["att"][0]["atk_rate_in_add"]._str + "[-]";
-			}
-			if (_skillData["cur"]["att"][0].ContainsKey("miss_rate_in_add"))
-			{
-				string statName = "[C7BA9C]" + SystemManager.database.GetLanguagePark("skillName", "7") + "[-]";
-				state.text = statName + color1 + "+" + color2 + _skillData["cur"]["att"][0]["miss_rate_in_add"]._str + "[-]";
-			}
-			if (_skillData["cur"]["att"][0].ContainsKey("matk_rate_in_add"))
-			{
-				string statName = "[C7BA9C]" + SystemManager.database.GetLanguagePark("skillName", "8") + "[-]";
-				state.text = statName + color1 + "+" + color2 + _skillData["cur"]["att"][0]["matk_rate_in_add"]._str + "[-]";
-			}
-			if (_skillData["cur"]["att"][0].ContainsKey("mmiss_rate_in_add"))
-			{
-				string statName = "[C7BA9C]" + SystemManager.database.GetLanguagePark("skillName", "9") + "[-]";
-				state.text = statName + color1 + "+" + color2 + _skillData["cur"]["att"][0]["mmiss_rate_in_add"]._str + "[-]";
-			}
-			if (_skillData["cur"]["att"][0].ContainsKey("mdef_in_add"))
-			{
-				string statName = "[C7BA9C]" + SystemManager.database.GetLanguagePark("skillName", "10") + "[-]";
-				state.text = statName + color1 + "+" + color2 + _skillData["cur"]["att"][0]["mdef_in_add"]._str + "[-]";
-			}
-			if (_skillData["cur"]["att"][0].ContainsKey("matk_in_add"))
-			{
-				string statName = "[C7BA9C]" + SystemManager.database.GetLanguagePark("skillName", "11") + "[-]";
-				state.text = statName + color1 + "+" + color2 + _skillData["cur"]["att"][0]["matk_in_add"]._str + "[-]";
-			}
-			if (_skillData["cur"]["att"][0].ContainsKey("def_in_add"))
-			{
-				string statName = "[C7BA9C]" + SystemManager.database.GetLanguagePark("skillName", "12") + "[-]";
-				state.text = statName + color1 + "+" + color2 + _skillData["cur"]["att"][0]["def_in_add"]._str + "[-]";
-			}
-			if (_skillData["cur"]["att"][0].ContainsKey("atk_in_add"))
-			{
-				string statName = "[C7BA9C]" + SystemManager.database.GetLanguagePark("skillName", "13") + "[-]";
-				state.text = statName + color1 + "+" + color2 + _skillData["cur"]["att"][0]["atk_in_add"]._str + "[-]";
+				if (curAtt.ContainsKey(maxedAttKeys[i]))
+				{
+					string statName = "[C7BA9C]" + SystemManager.database.GetLanguagePark("skillName", maxedAttNameIds[i]) + "[-]";
+					state.text = statName + color1 + "+" + color2 + curAtt[maxedAttKeys[i]]._str + "[-]";
+				}
 			}
 			// Returns early, so a maxed skill never reaches the clan-level lock below.
 			return;
